In the message template DAO, the code that fills in the shared result object is longer and more roundabout than what it does. Delete records a row count, leaves its try block, then tests that count to learn what it already knew. Update assigns the same property in two separate branches. A whole constructor exists for a single assignment. Please simplify these parts so that each outcome can be read in one pass. This is tidying only: callers must get the same messages, error entries, exceptions and result object as today, and must still create the class without arguments.

The three spots share one theme: how the single ResultMessage held in _result gets created and filled. The constructor does nothing but assign it. Delete starts iCount at zero, overwrites it inside a try, and afterwards branches on iCount > 0. Update branches on ires > 0 and sets _result.Message in both arms. None of this is wrong, but it takes more state and more branches than the behaviour needs, and Delete is the one where a reader can really lose the thread.

In Delete, iCount carries two meanings. Zero can mean that the mapper removed nothing, or that the mapper threw and the assignment never happened. The comment above the branch has to explain that. The cause is that success is known inside the try but acted on outside it. If the success case sets its message and returns right where the count comes back, the variable goes away, and everything after the catch is simply the failure path. The comment then describes where control arrives, not what a variable holds.

Take a delete that removes one row. Today iCount becomes 1, the later test passes, Message becomes "删除成功！" and _result is returned. In the new form the comparison 1 > 0 holds inside the try, the same message is set and the same object is returned. Take instead a mapper call that throws with the message "timeout". Today Errors receives "Exception" with "timeout", iCount is still 0, and the "基础信息" entry follows. In the new form the catch adds the same first entry, control falls out of it, and the same second entry is added in the same order.

A delete that matches no row gives 0, skips the inner block without an exception, and reaches the "基础信息" entry alone, as it does now. I keep the comparison as greater than zero and do not turn it into a test for equality with zero, because a negative count is treated as failure today and should stay so. One subtle difference is that the Message assignment now sits inside the try. That matters only if the setter can throw; it is probably a plain property, but it is worth a glance at ResultMessage before merging.

I considered one helper to serve both Delete and Update, taking the count and two texts. It does not fit: a failed delete adds to Errors, while a failed update writes to Message. A helper would need a switch or a callback for that, which is more machinery than the two short bodies it would replace. Making the failures uniform would suit a helper better, but callers would see the difference, so that is not for a simplification.

Update differs only in the text it assigns, so a conditional expression says exactly that: one assignment, two possible values. With ires at 1 Message is "修改成功", and with ires at 0 it is "修改失败", both before and after. There is no try here, so exceptions from the mapper still reach the caller, and the existing comment saying so remains correct.

For the construction, a field initializer gives one ResultMessage per instance, just as the constructor does. With no constructor declared, C# supplies a public one without parameters, so the service that creates this class with new and no arguments keeps compiling and gets an equally prepared object. The comment at the top says the object is created in the constructor, which would point readers to something that no longer exists, so it has to be reworded. Its point that earlier values stay in the object still holds, since I do not reset anything.

Tests should pin Delete for a positive count, for zero and for a throwing mapper, checking Message, the entries in Errors and their order, with a fresh instance for each case because the result is shared. For Update, counts of one and zero are enough, plus a check that an exception is not swallowed. It is also worth asserting that two writes on one instance return the same object, since that sharing is easy to break while tidying.

@@ -1,6 +1,6 @@
 /*
  * Handles message template records through named statements of an IBatisNet SQL map obtained from
- * Mapper.Instance(). Every write returns the one ResultMessage created in the constructor, so
+ * Mapper.Instance(). Every write returns the one ResultMessage created with the instance, so
  * earlier Id, Message and Errors values stay in it. Insert neither catches errors nor sets a
  * message. Lookups and counts pass their arguments through and return the mapper's results.
  */
@@ -21,12 +21,7 @@
         /// <summary>
         /// Shared by all write methods for the lifetime of the instance.
         /// </summary>
-        private ResultMessage _result;
-
-        public MsgTemplateDao()
-        {
-             _result = new ResultMessage();
-        }
+        private ResultMessage _result = new ResultMessage();
 
         #region IDao<MsgTemplate> メンバ
 
@@ -41,25 +36,21 @@
 
         ResultMessage IDao<MsgTemplate>.Delete(int id)
         {
-            int iCount = 0;
             try
             {
                 // Delete returns the number of rows removed.
-                iCount = Mapper.Instance().Delete("DeleteMsgTemplate", id);
+                if (Mapper.Instance().Delete("DeleteMsgTemplate", id) > 0)
+                {
+                    _result.Message = "删除成功！";
+                    return _result;
+                }
             }
             catch (System.Exception ex)
             {
                 _result.Errors.Add("Exception", ex.Message);
             }
-            // A missing row and a caught exception both leave zero and add the same entry.
-            if (iCount > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-            }
+            // A missing row and a caught exception both end up here and add the same entry.
+            _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             return _result;
         }
 
@@ -68,14 +59,7 @@
             // No try/catch: exceptions reach the caller, and zero changed rows sets only the
             // failure message.
             int ires = Mapper.Instance().Update("UpdateMsgTemplate", entity);
-            if (ires > 0)
-            {
-                _result.Message = "修改成功";
-            }
-            else
-            {
-                _result.Message = "修改失败";
-            }
+            _result.Message = ires > 0 ? "修改成功" : "修改失败";
             return _result;
         }
 
